Tidy the Discord presence component so its control flow reads directly. Today the callback loop compares a flag with true and wraps its work in a nested null check. The presence update is handed a path and then, if that path has no separator, fetches the very same value again as though it were a fallback. Reading the pack creator is an inline try/catch that overwrites a placeholder, with file access and parsing crammed into one expression. Each is harder to follow than what it does. Behaviour, log texts and the empty creator name on failure must stay exactly as they are.

The component has three small jobs: pump the Discord callbacks every frame, dispose the client on quit, and push a new presence state when a room loads. None of them is complicated, but each is written in a roundabout way. I want the code to say what it does, with no difference for a player or for the rest of the program.

The per-frame method first leaves when hasEncounteredException == true, then opens a block for the case where RichPresence.discord is not null, and only inside that block reaches the try. Both conditions mean the same thing, that there is nothing to pump this frame, so they belong in one guard. With hasEncounteredException || RichPresence.discord == null the flag is still tested first, and the client is only looked at when the flag is false, just as now. The try then sits one level higher, and the comment about RunCallbacks() stands directly above the call it explains.

Take the three cases. With the flag set, both forms return immediately. With the flag clear and a null client, the present code falls past the block and ends, while the new guard returns; nothing runs either way. With the flag clear and a live client that throws, both forms log "Error running callbacks for Discord rich presence: " followed by the exception text, and set the flag so the next frame stops early. The String.Format call becomes an interpolated string, which formats the exception the same way and matches the style the creator-name error already uses.

I did consider dropping the flag and disabling the component after a failure, which is a common Unity habit. That would change more than the wording: other code could switch the component back on, and I would have to check that the quit handler still gets its message on a disabled component. Since the client must be disposed before the application exits, I don't want to touch that. The flag stays, and only the comparison with true goes.

The quit handler is a null check followed by a call on the same member, which is exactly what ?. expresses. The usual caution with ?. in Unity is that it bypasses the overloaded null comparison of engine objects. Here the member is a client with RunCallbacks and Dispose, so it is probably an ordinary disposable class and the caution does not apply. A null client is still skipped and a live one is still disposed.

The path handling is the most misleading part. The only value handed to UpdateInGameState here is PolyMap.MapManager.LastLoadedPolyMapPath, and when that value holds no directory separator the method assigns path from LastLoadedPolyMapPath again. Assuming the member simply returns the stored path, which is probably so, that assignment replaces a value with itself. The comment beside it also claims that the member isn't used directly, although the call site passes it straight in. Given "Maps", the present lines find no separator, fetch "Maps" again, and split it into a single element; with the path read once, the split sees the same "Maps" and gives the same single element. A null path fails with a null reference in both forms, at IndexOf today and at Split afterwards.

So the method can read the path itself and take no parameter. It has no access modifier, which makes it private, so no other class can be calling it with an argument. Making the fallback do something useful, such as skipping the update for a path without separators, would be a change of behaviour and a separate decision, so I leave that alone.

For community levels, the creator name starts as string.Empty, is overwritten inside a try, and keeps the placeholder if anything throws. A small method that returns the name on success and string.Empty from the catch states both outcomes where they occur. Naming the settings path separately also unpacks the nested expression. If settings.data holds a creator of "abc", both forms pass "abc" to SetInCommunityGameState; if the file is absent, both log "Couldn't get pack creator name: " with the exception and pass an empty string. The pack name is still taken from the path before the file is read, so the order of work is unchanged.

The component is attached to the "Rich Presence" object through a generic Add<RichPresenceUpdater>() call, which depends only on the class name and its being a component, and neither changes. A test should pin down that one throwing callback produces one log entry and no further calls, that quitting with no client is harmless, and that an unreadable settings file still yields a presence update with an empty creator.

@@ -18,20 +18,17 @@
 
     void Update()
     {
-        if (hasEncounteredException == true) return;
+        if (hasEncounteredException || RichPresence.discord == null) return;
 
         // Must run RunCallbacks() to keep Rich Presence running
-        if (RichPresence.discord != null)
+        try
         {
-            try
-            {
-                RichPresence.discord.RunCallbacks();
-            }
-            catch (Exception exception)
-            {
-                Debug.LogError(String.Format("Error running callbacks for Discord rich presence: {0}", exception));
-                hasEncounteredException = true;
-            }
+            RichPresence.discord.RunCallbacks();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"Error running callbacks for Discord rich presence: {exception}");
+            hasEncounteredException = true;
         }
     }
 
@@ -39,8 +36,7 @@
     {
         // Must dispose before application quits!!
         // If you don't, your game will crash on exit.
-        if (RichPresence.discord != null)
-            RichPresence.discord.Dispose();
+        RichPresence.discord?.Dispose();
     }
 
     private void OnRoomLoad(string roomName)
@@ -48,13 +44,12 @@
         //Setting state while inside the editor looks weird.
         if (GameObject.Find("Room Editor Canvas(Clone)")) return;
 
-        UpdateInGameState(PolyMap.MapManager.LastLoadedPolyMapPath);
+        UpdateInGameState();
     }
 
-    void UpdateInGameState(string path)
+    void UpdateInGameState()
     {
-        //Empty path. LastLoadedPolyMapPath isn't directly used here so this shouldn't error.
-        if (path.IndexOf(Path.DirectorySeparatorChar) == -1) path = PolyMap.MapManager.LastLoadedPolyMapPath;
+        string path = PolyMap.MapManager.LastLoadedPolyMapPath;
 
         string[] splitPath = path.Split(Path.DirectorySeparatorChar);
         string worldName = splitPath[splitPath.Length - 1];
@@ -68,19 +63,23 @@
         else //Community level; portalmanager and other related parts will bug otherwise.
         {
             string packName = splitPath[splitPath.Length - 3];
-            string creatorName = string.Empty;
-
-            try
-            {
-                creatorName = JsonUtility.FromJson<WorldPackSettings.Settings>(File.ReadAllText(Path.Combine(CommunityLevelSelect.lastGeneratedPath, "settings.data"))).creator;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"Couldn't get pack creator name: {e}");
-            }
+            string creatorName = ReadPackCreatorName();
 
             RichPresence.SetInCommunityGameState(roomName, worldName, packName, creatorName);
         }
+    }
 
+    private string ReadPackCreatorName()
+    {
+        try
+        {
+            string settingsPath = Path.Combine(CommunityLevelSelect.lastGeneratedPath, "settings.data");
+            return JsonUtility.FromJson<WorldPackSettings.Settings>(File.ReadAllText(settingsPath)).creator;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Couldn't get pack creator name: {e}");
+            return string.Empty;
+        }
     }
 }
